When a preferred sensor fails to connect, auto-connect may pick it again on the very next pass, and keeps doing so for as long as the sensor is flat or out of reach. That wastes radio time and can keep another preferred sensor from getting its turn. After a failed connection, auto-connect should leave that sensor alone for 2 seconds, doubling with each further failure in a row up to 30 seconds. A successful connection, or opening the sensor management screen, should end the waiting. Connecting a sensor by hand must remain possible at once.

When the library reports a failed connection, the queued callback logs a warning and puts the sensor back to Disconnected. The comment there says why: auto-connect may try the sensor again on a later frame. Nothing records that the attempt failed or when, so the sensor looks exactly like one that has never been tried.

The auto-connect loop in Update asks three things of an entry: that it is Disconnected, that the save data calls it preferred, and that ConnectSensor accepts it. A preferred sensor that has just failed meets the first two again immediately, so the next pass that reaches it starts another attempt. With a flat battery or a sensor left in another room, that repeats without end, and each round also writes the same warning to the log.

There is a second cost. The loop stops once enough connections are counted, and it goes through the entries in order. If one place is free and the failing sensor comes earlier in the list than another preferred one, the failing sensor can take that place again each time it is released. The healthy sensor then probably waits behind it for no good reason. Skipping a sensor that failed recently lets the loop move on to the next entry.

I want the wait to grow rather than stay fixed. A short fixed wait helps little against a sensor that is off for the whole session, and a long one punishes a single radio hiccup. Starting at 2 seconds and doubling to a ceiling of 30 keeps the first retry quick and makes a hopeless sensor cheap. The ceiling matters because a sensor that is finally switched on should be picked up within half a minute without anyone doing anything.

The obvious alternative is to refuse inside ConnectSensor, but that is the same method a deliberate request goes through, and a person who presses connect should not be turned down because of an earlier automatic failure. The check therefore belongs in the auto-connect loop, ahead of the existing condition, which keeps its meaning. Another option is an extra field on the sensor entry, but that type is declared with SensorManager, and the waiting is purely this class's concern. Two dictionaries keyed by Bluetooth UUID, one for the current length and one for the end time, keep it private here.

Take a preferred sensor whose failure is applied at 10.0 s. Today its state becomes Disconnected and the next pass that reaches it calls ConnectSensor straight away. With the wait in place, the end time is 12.0 s, so passes at 10.1 or 11.9 skip it and a pass at 12.0 may try it, because the comparison is strictly less than. If that attempt fails at 12.5 s, the stored 2 becomes 4 and the sensor is left alone until 16.5 s. Further failures give 8, 16 and then 30, since 32 is capped, and it stays at 30 from there.

A successful connection has to wipe the record, otherwise a sensor that once struggled would start its next bad spell with a long wait. I clear it in the connected callback before the state is set. An ordinary disconnection does not start a wait, so a sensor that drops out after working is still eligible immediately. It remains to be checked that the library reports an unsuccessful attempt as a failure and not as a disconnection; in the latter case this wait would not apply.

Opening the management screen is a clear sign that somebody is dealing with the sensors now, perhaps having just changed a battery, so all waits are dropped at that moment. I only do this when the screen goes from closed to open. The setter may well be called repeatedly with the same value, and clearing on every such call would quietly disable the feature while the screen is up. Failures that happen while the screen stays open still build up waits as usual.

Threading needs no extra care. Both callbacks do their work inside Post, so the dictionaries are written when the queue is applied in Update, the same place that reads them. The screen setter touches them directly, just as it already sets its own flag, so it relies on being called from the main thread as it presumably is. Outside callers need no change: SensorManager constructs this class without arguments and that still works, and no public signature moves.

A test should pin the sequence 2, 4, 8, 16, 30, 30 for consecutive failures, the sensor being skipped just before the end time and accepted at it, and the return to 2 after a success. It should also show that a direct ConnectSensor call during a wait is not refused on that account, that a second preferred sensor is tried while the first one waits, and that setting the screen open twice in a row clears the waits only the first time.

@@ -85,6 +85,18 @@
 	// Scanning waits while a sensor blinks.
 	private float m_timeBeforeNextScanIsPossible = 0f;
 
+	// Seconds auto-connect leaves a sensor alone after a failed connection. The wait doubles with each further failure in
+	// a row, up to the maximum.
+	private const float AUTO_CONNECT_WAIT_SECONDS = 2.0f;
+	private const float AUTO_CONNECT_MAX_WAIT_SECONDS = 30.0f;
+
+	/// <summary>
+	/// Both are keyed by Bluetooth UUID and filled when a connection fails: the length of the
+	/// sensor's latest wait, and the time at which that wait ends.
+	/// </summary>
+	private Dictionary<string, float> m_autoConnectWaits = new Dictionary<string, float>();
+	private Dictionary<string, float> m_autoConnectTimes = new Dictionary<string, float>();
+
 	/// <summary>
 	/// The library keeps running a cancelled calibration, and this flag makes
 	/// OnCalibrationCompleted drop its result. PerformSensorCalibration clears both this flag and
@@ -268,6 +280,11 @@
 			{
 				break;
 			}
+			// A sensor that failed to connect a moment ago leaves the turn to the others.
+			if (IsAutoConnectWaiting(info.m_bluetoothUUID))
+			{
+				continue;
+			}
 			// The count only rises when ConnectSensor accepts, and ConnectSensor itself refuses
 			// once two are connected.
 			if (info.m_state == SensorManager.SensorState.Disconnected && SaveGameManager.Instance.SensorData.IsPreferredSensor(info.m_serialNumber, info.m_bluetoothUUID) && ConnectSensor(info.m_bluetoothUUID))
@@ -314,6 +331,12 @@
 
 	public override void SetSensorManagementScreenOpen(bool open)
 	{
+		if (open && !m_managementScreenOpen)
+		{
+			// Whoever opens the screen wants the sensors now, so earlier failures are forgotten.
+			m_autoConnectWaits.Clear();
+			m_autoConnectTimes.Clear();
+		}
 		m_managementScreenOpen = open;
 	}
 
@@ -921,6 +944,8 @@
 				// first seen here.
 				info.m_serialNumber = sensor.SerialNumber;
 			}
+			// The next failure starts from the shortest wait again.
+			ClearAutoConnectWait(info.m_bluetoothUUID);
 			// Marked Connected before GetConnectedSensorData runs, so the remembered list includes
 			// this sensor.
 			SetSensorState(info, SensorManager.SensorState.Connected);
@@ -936,9 +961,39 @@
 		Post(() =>
 		{
 			DebugHelpers.LogWarning("SENSORS: sensor {0} failed to connect", identifier);
-			// Back to Disconnected, so auto-connect may try this sensor again on a later frame.
+			// Back to Disconnected, so ConnectSensor accepts this sensor again at once. Auto-connect
+			// tries it again only after a wait.
 			SetSensorState(GetOrAddSensorInfo(identifier), SensorManager.SensorState.Disconnected);
+			StartAutoConnectWait(identifier);
 		});
+	}
+
+	// Example: failures in a row wait 2, 4, 8, 16 and then always 30 seconds.
+	private void StartAutoConnectWait(string bluetoothUUID)
+	{
+		float wait;
+		if (m_autoConnectWaits.TryGetValue(bluetoothUUID, out wait))
+		{
+			wait = Mathf.Min(wait * 2.0f, AUTO_CONNECT_MAX_WAIT_SECONDS);
+		}
+		else
+		{
+			wait = AUTO_CONNECT_WAIT_SECONDS;
+		}
+		m_autoConnectWaits[bluetoothUUID] = wait;
+		m_autoConnectTimes[bluetoothUUID] = Time.realtimeSinceStartup + wait;
+	}
+
+	private void ClearAutoConnectWait(string bluetoothUUID)
+	{
+		m_autoConnectWaits.Remove(bluetoothUUID);
+		m_autoConnectTimes.Remove(bluetoothUUID);
+	}
+
+	private bool IsAutoConnectWaiting(string bluetoothUUID)
+	{
+		float endTime;
+		return m_autoConnectTimes.TryGetValue(bluetoothUUID, out endTime) && Time.realtimeSinceStartup < endTime;
 	}
 
 	void IControllerDelegate.OnSensorDisconnected(string identifier, int reasonCode, string reason)
